The presenter gives the view a ready-made wager picker, but nothing similar for play types. The view has to hard-code the exact upper-case titles that play type selection understands. Provide a play type picker from the presenter so the offered titles always match what selection accepts.

Right now the presenter offers a WagerPickerViewModel. Its labels and values pair by index, and it is rebuilt on each read. Play type selection has no counterpart. OnPlayTypeSelected(string) matches only "STRAIGHT", "BOX" and "BOTH" exactly. Any other non-blank title becomes NoPlayType, which turns Next off for a Pick3 or Pick4 board. So the view has to know those three strings on its own. If a view offers "Straight" or "Box", its play type is quietly treated as no selection, and the user cannot go on.

I want a PlayTypePickerViewModel next to the wager picker, built the same way with a PickerComponentViewModel. Its PickerOptions hold exactly the three titles that the string overload recognises. Its PickerOptionValues hold the matching PickPlayType values cast to int, paired by index like the wager picker. I keep the same colour and the "Select …" label style so both pickers look alike. I could instead make title matching case-insensitive. That would change which strings map to which play type, and it would still leave the view guessing the titles. Offering the titles from the presenter fixes where the mismatch comes from and keeps the mapping untouched. The comment above the title switch should say that these are the titles the picker offers.

Nothing that exists changes. OnPlayTypeSelected still accepts the same titles and gives the same results, the wager picker is untouched, and the new property is only a getter. Existing calls such as OnPlayTypeSelected("STRAIGHT") behave as before. NoPlayType is left out of the picker on purpose, because choosing it would only turn Next off. A test should check that feeding each PickerOptions entry from the new picker into OnPlayTypeSelected on a Pick3 ticket sets the play type at the same index of PickerOptionValues and enables Next.

For example, a view that builds its list from the new picker and sends "BOX" gets PickPlayType.Box, and Next is enabled. Today, a view that hard-codes "Box" sends a title that falls to the default case, so it gets NoPlayType and Next stays disabled. That result does not change, but the view no longer has a reason to invent its own titles.

@@ -49,6 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// Offers exactly the titles OnPlayTypeSelected(string) recognises, rebuilt on each read;
+        /// labels and PickPlayType values pair by index. NoPlayType is not offered.
+        /// </summary>
+        public PickerComponentViewModel PlayTypePickerViewModel
+        {
+            get
+            {
+                return new PickerComponentViewModel
+                {
+                    Colour = "#5EBFB7",
+                    LabelName = "Select Play Type",
+                    PickerOptions = new string[] { "STRAIGHT", "BOX", "BOTH" },
+                    PickerOptionValues = new List<int>() { (int)PickPlayType.Straight, (int)PickPlayType.Box, (int)PickPlayType.Both }
+                };
+            }
+        }
+
         public BoardSelectionPickPresenter(IBoardSelectionPickView view, IUseCases useCases)
         {
             this.view = view;
@@ -134,8 +152,8 @@
 
             PickPlayType playType;
 
-            // Titles must match exactly in upper case; anything else becomes NoPlayType, which
-            // turns Next off.
+            // Titles must match exactly in upper case, as PlayTypePickerViewModel offers them;
+            // anything else becomes NoPlayType, which turns Next off.
             switch (playTypeTitle)
             {
                 case "STRAIGHT":
